The processor keypad can only be worked by clicking its on-screen buttons, even though the player is usually sitting at a keyboard. Once the pad is open, typing digits, pressing Backspace or pressing Enter does nothing, and the only way to close it is to look away. Entering longer codes is slow for that reason. While a pad's keypad is open and its processor is idle, the keyboard should work too: permitted characters typed should be appended, Backspace should remove the last one, Delete should clear the code, Enter should confirm and Escape should close the keypad. The on-screen buttons should keep working as they do now.

Right now the pad is purely pointer driven. OnUse clears the processor's code, drops what the interactor carries, points keypadUI.target at this pad and shows the UI. From then on only the button handlers Add, Remove, Enter and Confirm change anything. Update exists but is empty, so nothing ever reads the keyboard. The pad also has no notion of being "open". It only hides the UI in OnUnfocus. Because of that it couldn't even tell when keyboard input should count.

The cause is simply missing state and missing polling. To react to keys, the pad needs to know that the player is currently using it, and it needs a per-frame check. I'll add a private isActive flag. OnUse sets it after keypadUI.Show(). That is deliberately after interactor.ReFocus(), which probably runs OnUnfocus and would otherwise switch it straight back off. OnUnfocus clears it next to keypadUI.Hide(). Confirm calls FindObjectOfType<Interactor>().ReFocus(), which probably goes through OnUnfocus as well. Even if it does not, the processor is running from that point, and Update ignores input while processor.IsProcessing() is true. Typed characters can't alter the code of a running processor that way.

I also compare keypadUI.target with this. The KeypadUI is a shared object that any pad can retarget. Without the check, two pads could both believe they are active, and a keystroke would write into the wrong processor.

For reading keys I'll use Input.inputString rather than a GetKeyDown call per digit. It already folds top-row and numpad digits into characters, respects keyboard layout, honours the OS key repeat for a held Backspace, and reports backspace as '\b' and return as '\n' or '\r'. I walk through it character by character and route everything through the existing public methods. '\b' becomes Remove(1). A newline becomes Confirm(), after which I return immediately so the rest of that frame's characters do not land in a code that is already being processed. Any character found in allowedCharacters becomes Add(c.ToString()). Going through Add and Remove keeps every existing rule in one place. Appending still passes through the Code setter, so maxCodeLength still trims overlong input. Removal is still clamped at empty. onCodeChanged still drives keypadUI.DisplayText, and each press still plays the rotating button sound.

Which characters are legal is a per-pad decision, so allowedCharacters is a public string with a default of "0123456789" that designers can widen in the inspector. Accepting everything would let stray letters and spaces into a code the player can't see on the buttons. Hard-coding digits would rule out pads whose buttons carry letters.

Escape and Delete are not characters in inputString, so they use Input.GetKeyDown. Escape calls a new public Close method that clears isActive and hides the UI, matching what looking away already does. It deliberately leaves the code alone, just as OnUnfocus does. Delete plays the button sound and calls Clear(), which empties processor.Code through the setter, so the display updates the same way.

Here are two examples with the defaults. Say the pad is open with an empty code and the frame's inputString is "12a". Today nothing happens and the display stays blank. With the new lines, Add("1") and Add("2") run, 'a' is skipped, the code becomes "12" and two button sounds play. If the next frame's inputString is "\b3\n", Remove(1) gives "1", Add("3") gives "13", and then Confirm() starts the processor with "13". Any characters after the newline in that frame are ignored.

There are a few edge cases. Backspace on an empty code goes through Remove, which plays the sound but leaves the code untouched, the same as pressing the on-screen button. Enter on an empty code confirms, exactly as the on-screen confirm does today, so I keep that behaviour rather than quietly diverging. If the processor is already running when the pad is used, OnUse returns early and isActive is never set. When another pad takes over keypadUI, the target comparison silences this one until it is used again.

Besides Update, the field list and the two focus handlers, the header comment has to change. It currently describes pointer use only and should now mention keyboard entry and the closing keys. The unused private code field and the rest of the public surface stay as they are. GetComponent<ProcessorKeyPad>() and the Interactable lookup elsewhere keep working.

Tests should pin down several things. Typed allowed characters append while the pad is open and are ignored once it is unfocused. Disallowed characters never reach processor.Code. Backspace removes exactly one character per '\b'. Enter triggers Process once and drops the characters after it. Nothing changes while IsProcessing() is true. A pad that is not keypadUI.target ignores input. Escape hides the UI without clearing the code.

@@ -3,6 +3,9 @@
  * processor's code, drops what is carried and shows keypadUI aimed at this pad. Add, Remove and
  * Enter write processor.Code, whose setter raises onCodeChanged, and OnCodeChange forwards that to
  * the UI display. Confirm asks the processor to run.
+ * While the pad is open and the processor is idle, the keyboard works as well: characters listed
+ * in allowedCharacters are appended, Backspace removes one, Delete clears the code, Enter confirms
+ * and Escape closes the keypad.
  */
 using UnityEngine;
 using TMPro;
@@ -12,8 +15,12 @@
     public KeypadUI keypadUI;
     public AudioClip[] buttonSounds;
     private AudioSource audioSource;
+    // Characters the player may type on the keyboard while the pad is open.
+    public string allowedCharacters = "0123456789";
     private string code;
     private int lastButtonSoundIndex;
+    // True between using the pad and losing focus or closing it.
+    private bool isActive;
 
     void Start() {
         code = string.Empty;
@@ -29,7 +36,32 @@
     }
 
     void Update() {
+        // Keyboard entry only applies while this pad owns the open UI and the processor is idle.
+        if (!isActive || keypadUI.target != this || processor.IsProcessing()) {
+            return;
+        }
 
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            Close();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Delete)) {
+            PlaySound();
+            Clear();
+        }
+
+        foreach (char c in Input.inputString) {
+            if (c == '\b') {
+                Remove(1);
+            } else if (c == '\n' || c == '\r') {
+                // Characters after Enter in the same frame are ignored once processing starts.
+                Confirm();
+                return;
+            } else if (allowedCharacters.IndexOf(c) >= 0) {
+                Add(c.ToString());
+            }
+        }
     }
 
     public void Clear() {
@@ -56,6 +88,12 @@
         FindObjectOfType<Interactor>().ReFocus();
     }
 
+    public void Close() {
+        // Leaves the code as it is, like looking away from the pad does.
+        isActive = false;
+        keypadUI.Hide();
+    }
+
     public void Add(string code) {
         PlaySound();
         // Appending goes through the Code setter, so characters past maxCodeLength are dropped.
@@ -80,6 +118,7 @@
     }
 
     public void OnUnfocus(Interactor interactor, Interactable interactable) {
+        isActive = false;
         keypadUI.Hide();
     }
 
@@ -94,5 +133,7 @@
         Clear();
         keypadUI.target = this;
         keypadUI.Show();
+        // Set after ReFocus, which may run OnUnfocus and clear the flag.
+        isActive = true;
     }
 }
